The two attribute readers on Item are harder to follow than their job warrants. GetAttr mixes name conversion, property lookup and type checking in one long body with several exits that return the same empty string. GetAttrDictionary repeats the string-type test and the value read in its own loop. Please simplify both so that each shared rule is stated once and each method reads as what it does. Results must stay exactly as they are, including the difference between null and an empty string, which the documentation of GetAttr should also state.

Item exposes its attributes in two ways. GetAttrDictionary walks every public property, keeps the string ones whose name starts with ItemAttr, and returns them by name. GetAttr takes one attribute name, possibly in snake_case, turns it into a property name and reads that property. Both rest on reflection over the runtime type, and both need the same two small things: a decision on whether a property is a string, and a read of its value as a string.

Today those two things are written out in each method. The dictionary loop tests PropertyType against typeof(string) inside a negated condition with a continue, then reads the value with an as-cast. GetAttr tests PropertyType again, after pulling it out through a property pattern, and ends with the same as-cast read. If the idea of a readable attribute ever changes, someone has to notice that it is stated in two different shapes.

The larger cost is in GetAttr itself. After the empty-name check it copies the argument to a local, tests for an underscore, splits, rebuilds the local in an index loop with a nested condition, and only then gets to the lookup. The lookup is a negated recursive pattern that declares two variables, one of which only feeds the next condition. Two separate branches after it both return string.Empty, although for the caller they mean the same thing: there is no string property by that name.

I want GetAttr to say three things: convert the name, find the property, return its value if it is a string and an empty string otherwise. That means the conversion moves out into a private method, and the missing-property and wrong-type cases become one condition. The type test accepts a null PropertyInfo through the null-conditional operator, so a failed lookup simply counts as not being a string property. The dictionary never passes null, so this tolerance costs it nothing.

The underscore test can go without replacement. Splitting a name that has no underscore gives a single part, which is the whole name, and joining nothing after it returns the same text. So the general path already covers the special case. Empty parts, which come from doubled or trailing underscores, are skipped today by the IsNullOrEmpty test. Split never yields null entries, so a length check filters exactly the same parts.

Taking item_attr_01 on an item whose ItemAttr01 holds A5, the present code splits into item, attr and 01, keeps item, appends Attr and then 01, and looks up itemAttr01 ignoring case. It finds ItemAttr01 and returns A5. Under the new code the first part is again item, the remaining two are capitalised to Attr and 01, the joined name is itemAttr01, and the same binding flags find the same property and return A5.

Taking ItemAttr02 on an item where that property is null, the present code skips the conversion, finds the property, passes the type test and returns null. The new code gets ItemAttr02 back from the conversion as one part, finds the property, and returns null through the shared read. A name such as no_such_attr becomes noSuchAttr, matches nothing, and gives an empty string both before and after. A property of type int is found but fails the type test, so it also gives an empty string both ways.

That split between null and empty is easy to lose in a tidy-up, because a null-coalescing fallback at the end looks tempting. PlanGuideToUsageMapper compares the result of GetAttr directly with a guide's ItemValue, so turning null into an empty string could make an unset attribute match where it does not match now. I keep the distinction, and I state it in the returns text of GetAttr, where someone calling the method reads it, while the short remark beside the return stays for whoever changes the body.

It is worth asking whether the capitalisation is needed at all, since the lookup ignores case and simply removing the underscores would usually do. I leave it in. The present code uses culture-sensitive ToUpper and ToLower, and in a culture with unusual casing of the letter i the two routes can give different names. The comment also ties the rule to Bor.GetBorFactor, and keeping the same rule here means the two descriptions still agree. Sharing one implementation with Bor would reach beyond this class, so it is not part of this work.

For the dictionary, a filter followed by ToDictionary replaces the declared local, the loop and the continue. ToDictionary enumerates immediately, inserts in the order the properties arrive, accepts null values, and throws on a duplicate key just as Add does. The null entries matter in principle because the merge code in SmartGanttForm turns the Values collection into a set, and dropping nulls would change that set. The prefix test keeps the same StartsWith overload, so its comparison behaves as before. System.Linq has to be imported for this.

I considered listing the numbered attributes by hand in a dictionary initialiser, which would remove reflection from that method. It would, however, create another list to maintain, and it would ignore any matching property a derived type declares, which GetType picks up today. I also considered having GetAttr search the same filtered sequence as the dictionary. That would swap the framework's own name lookup for a first-match search, with different handling of ambiguous names, for little gain.

The prefix becomes a private constant so the filter reads in terms of the attribute family, not a bare literal. The class is marked Serializable, so I am careful about what kind of members I add: a constant and private methods carry no instance state, and nothing about the stored shape of an item moves. The public signatures of both readers stay as they are, so callers need no change.

The new members are small on purpose. One answers whether a property is a string, one reads it, one converts a name and one capitalises a part. The first two sit ahead of the dictionary method because both readers use them, and the conversion pair follows GetAttr, its only user. The summaries are in Japanese and the inline remarks in English, as in the surrounding code.

A test should pin down the results, not the structure. For GetAttr I would check item_attr_01, ItemAttr01 and item__attr_01 against one value, an unset attribute giving null, and an empty name, an unknown name and a non-string property each giving an empty string. A name made only of underscores converts to an empty property name and should give an empty string as well. For GetAttrDictionary I would check that the keys are exactly the ItemAttr string properties and that an unset one is present with a null value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace SyncPlanLite.entity
@@ -11,6 +12,11 @@
 	public class Item : PersistableObject
 	{
 		/// <summary>
+		/// アイテム属性プロパティ名の接頭辞。
+		/// </summary>
+		private const string AttrPrefix = "ItemAttr";
+
+		/// <summary>
 		/// CM部品ID。
 		/// </summary>
 		public long Id { get; set; }
@@ -164,28 +170,37 @@
 		}
 
 		/// <summary>
+		/// 文字列型のプロパティかどうかを判定する。
+		/// </summary>
+		/// <param name="prop">プロパティ情報</param>
+		/// <returns>文字列型の場合はtrue、それ以外またはnullの場合はfalse</returns>
+		private static bool IsStringProperty(PropertyInfo prop)
+		{
+			return prop?.PropertyType == typeof(string);
+		}
+
+		/// <summary>
+		/// 文字列型プロパティの値を取得する。
+		/// </summary>
+		/// <param name="prop">プロパティ情報</param>
+		/// <returns>プロパティ値</returns>
+		private string GetStringValue(PropertyInfo prop)
+		{
+			return prop.GetValue(this) as string;
+		}
+
+		/// <summary>
 		/// 属性の辞書を取得する。
 		/// </summary>
 		/// <returns>属性の辞書</returns>
 		public Dictionary<string, string> GetAttrDictionary()
 		{
-			var ratioDictionary = new Dictionary<string, string>();
-
-			var type = GetType();
 			// Only public string properties named ItemAttr* are collected. Null values are kept as
 			// entries.
-			foreach (var prop in type.GetProperties())
-			{
-				if (!prop.Name.StartsWith("ItemAttr") || prop.PropertyType != typeof(string))
-				{
-					continue;
-				}
-
-				var value = prop.GetValue(this) as string;
-				ratioDictionary.Add(prop.Name, value);
-			}
-
-			return ratioDictionary;
+			return GetType()
+				.GetProperties()
+				.Where(prop => prop.Name.StartsWith(AttrPrefix) && IsStringProperty(prop))
+				.ToDictionary(prop => prop.Name, prop => GetStringValue(prop));
 		}
 
 		/// <summary>
@@ -193,7 +208,10 @@
 		/// アイテム属性名取得された値は小文字のため取得前に考慮する必要がある。
 		/// </summary>
 		/// <param name="planGuideItemAttr">アイテム属性名</param>
-		/// <returns>アイテム属性値</returns>
+		/// <returns>
+		/// アイテム属性値。
+		/// 該当する文字列型プロパティがない場合は空文字、値が未設定の場合はnull
+		/// </returns>
 		public string GetAttr(string planGuideItemAttr)
 		{
 			// Null or empty names return an empty string rather than null.
@@ -202,38 +220,43 @@
 				return string.Empty;
 			}
 
-			var itemAttr = planGuideItemAttr;
+			// Any public property can be read this way, not only ItemAttr*, as long as it is a
+			// string.
+			var prop = GetType().GetProperty(
+				ToPropertyName(planGuideItemAttr),
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+
+			// A null property value returns null, unlike the empty string returned on a failed
+			// lookup.
+			return IsStringProperty(prop) ? GetStringValue(prop) : string.Empty;
+		}
+
+		/// <summary>
+		/// スネークケースの属性名をプロパティ名に変換する。
+		/// </summary>
+		/// <param name="attrName">属性名</param>
+		/// <returns>プロパティ名。先頭部分の大文字小文字は変換しない</returns>
+		private static string ToPropertyName(string attrName)
+		{
 			// Same snake_case to PascalCase rule as Bor.GetBorFactor, for example "item_attr_01"
 			// becomes "itemAttr01". The case-insensitive lookup resolves it to ItemAttr01.
-			if (planGuideItemAttr.Contains('_'))
-			{
-				var itemAttrs = itemAttr.Split('_');
-				itemAttr = itemAttrs[0];
-				for (var i = 1; i < itemAttrs.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(itemAttrs[i]))
-					{
-						itemAttr = itemAttr + char.ToUpper(itemAttrs[i][0]) + itemAttrs[i][1..].ToLower();
-					}
-				}
-			}
-
-			var type = GetType();
-			// Any public property can be read this way, not only ItemAttr*, as long as it is a
-			// string.
-			if (type.GetProperty(itemAttr, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase) is not { PropertyType: { } typePropertyType } prop)
-			{
-				return string.Empty;
-			}
-
-			if (typePropertyType != typeof(string))
-			{
-				return string.Empty;
-			}
-
-            // A null property value returns null, unlike the empty string returned on a failed
-            // lookup.
-            return prop.GetValue(this) as string;
-        }
+			// A name without underscores is a single part and comes back unchanged.
+			var parts = attrName.Split('_');
+			var rest = parts.Skip(1)
+				.Where(part => part.Length > 0)
+				.Select(part => Capitalize(part));
+
+			return parts[0] + string.Concat(rest);
+		}
+
+		/// <summary>
+		/// 先頭文字を大文字、残りを小文字に変換する。
+		/// </summary>
+		/// <param name="part">空でない文字列</param>
+		/// <returns>変換後の文字列</returns>
+		private static string Capitalize(string part)
+		{
+			return char.ToUpper(part[0]) + part[1..].ToLower();
+		}
 	}
 }
